Decoy and alter groups bring in their followers one per frame, so the fill-in speed depends on the frame rate and an artist cannot slow it down. We want a per-group setting, editable in the inspector, for the time between two followers appearing, and it should follow the battle log's playback speed. Groups that leave it alone keep today's one-per-frame pace. A group must report itself as still acting until its last follower has been brought in, at any pace, and clearing a group midway must stop the remaining followers from turning up.

InitFolowersAs creates a follower, starts its Act_Appear and then does a bare yield return null before the next one. The pace is therefore set by the renderer alone. With five followers the last arrives four frames after the first: about 67 ms at 60 frames per second, about 133 ms at 30. Nothing in that loop lets anyone ask for a slower, more visible fill-in, and nothing ties it to the playback rate that ApplyPlaybackRate receives.

I want the pace to be a public float on the component, since this class is already configured through public fields and a designer can then tune each prefab. The default is zero, meaning one follower per frame. Existing prefabs have no stored value for the new field, so they take that default and keep their pace. A parameter on the init methods would push a purely visual choice onto the callers, so I leave those signatures alone.

For the wait itself, WaitForSeconds is the obvious candidate, but it fixes its duration when it starts and knows nothing of the log's own rate. Dividing the interval by the rate would also go wrong at a rate of zero. Instead I add up Time.deltaTime multiplied by the current rate, one frame at a time, until the interval is reached. A rate change in the middle of a wait takes effect on the next frame, and a rate of zero simply holds the next follower back. ApplyPlaybackRate has to remember the rate for this, starting from 1 for a group that has never been given one.

Some values make this concrete. Take an interval of 0.1 and frames of 0.04 seconds. At rate 1 the sum goes 0.04, 0.08, 0.12, so the next follower comes on the third frame, where the present loop brings it on the first. At rate 2 the sum goes 0.08, 0.16, so it comes on the second. With the interval at zero, the loop yields once, finds that the sum is not below zero and moves on, which is exactly the single yield of today. A negative interval behaves the same way. The wait rounds up to whole frames, which is fine for a visual effect.

Slower arrival exposes a gap in isActing. It looks at the boss, the followers and the widgets, but not at followers that do not exist yet. With a long interval, everything present could finish between two arrivals and the group would claim to be done. AlterAction calls Act_Idle on the alter group, probably after waiting for it to finish; a follower created after that call would miss it. So I keep a count of followers still to come and report busy while it is above zero. The count drops as soon as a follower has been created, so the wait after the last one does not prolong the busy state. This applies at the default pace too, where it can only matter for the few frames of spawning.

Clear needs attention for the same reason. It destroys the followers but leaves the spawning coroutine running. If followers 0 and 1 exist and Clear runs, the coroutine resumes with i at 2, probably adds one follower to an emptied list, and then reads m_ScriptFollowers[2], which is out of range. Today that window is a few frames; with an interval it can last a noticeable time. Clear should stop the spawning and reset the count, or the group would report busy forever afterwards. StopAllCoroutines is enough as long as this component runs no other coroutine, and the follower fill-in is the only one I know of here.

One limit remains: a group that is killed or damaged while still filling in goes on receiving its followers, as it does now. Callers that wait on isActing are covered by the count, so I leave that alone.

A test should pin down four things: a zero interval gives one follower per frame, a positive interval spaces them and shortens at a higher rate, isActing stays true until the last follower exists, and no follower appears after Clear.

@@ -42,6 +42,20 @@
 	/// division in NumFollowersFromHC never divides by zero.
 	/// </summary>
 	protected int						m_UnitCount = 100;
+
+	/// <summary>
+	/// Seconds, at playback rate 1, between two followers appearing in a decoy or alter group.
+	/// 0 brings in one follower per frame.
+	/// </summary>
+	public float						m_FollowerAppearInterval = 0.0f;
+	/// <summary>
+	/// Followers that InitFolowersAs has yet to create; the group counts as acting until it is 0.
+	/// </summary>
+	protected int						m_NumToAppear = 0;
+	/// <summary>
+	/// The rate last given to ApplyPlaybackRate; it scales the wait between followers.
+	/// </summary>
+	protected float						m_PlaybackRate = 1.0f;
 
 	public void
 	SetBossPlayBackRate(float rate)
@@ -184,7 +198,10 @@
 	Clear()
 	{
 		// Clears the widgets and destroys the boss and all followers; the group object itself
-		// stays.
+		// stays. Followers still waiting to appear are dropped first, so none is created later.
+		StopAllCoroutines();
+		m_NumToAppear = 0;
+
 		m_HPNumber.Clear();
 		m_Status.Clear();
 		m_Params.Clear();
@@ -211,12 +228,21 @@
 	private IEnumerator
 	InitFolowersAs(MonsterInitDesc mns, int numInit)
 	{
-		// Spawns one follower per frame and starts its appear action, so a large group fills in
-		// over several frames.
+		// Spawns the followers one at a time and starts their appear action, so a large group
+		// fills in gradually. At least one frame passes between two followers, and more when
+		// m_FollowerAppearInterval asks for it.
+		m_NumToAppear = numInit;
 		for (int i = 0; i < numInit; ++i) {
 			CreateFollower(mns, i);
 			m_ScriptFollowers[i].Act_Appear();
-			yield return null;
+			m_NumToAppear = numInit - i - 1;
+
+			// The rate is read every frame, so a change applies to a wait already running.
+			float waited = 0.0f;
+			do {
+				yield return null;
+				waited += Time.deltaTime * m_PlaybackRate;
+			} while (waited < m_FollowerAppearInterval);
 		}
 	}
 
@@ -358,8 +384,12 @@
 	isActing
 	{
 		get {
-			// True while the boss, any follower, or the status, parameter or reaction widget is
-			// still acting; the checks stop at the first busy one.
+			// True while followers are yet to appear, or while the boss, any follower, or the
+			// status, parameter or reaction widget is still acting; the checks stop at the first
+			// busy one.
+			if (m_NumToAppear > 0) {
+				return true;
+			}
 			if (m_ScriptBoss.isActing) {
 				return true;
 			}
@@ -517,6 +547,9 @@
 
     public void ApplyPlaybackRate(float rate)
     {
+        // Kept for the wait between followers in InitFolowersAs.
+        m_PlaybackRate = rate;
+
         // The params and reactions also receive the rate directly after the call on the whole
         // object tree.
         AnimLog.Util.ApplayPlaybackRate(this.gameObject, rate);
